Working out a point's role from its HeXML class and subclass is hard to follow. The rules are grouped by subclass, and each one tests again which class the point had. To learn what can happen to a reference, adjusted or navigated point, a maintainer has to read every subclass, and a missed combination is easy to overlook.

Please reorganise this so that the refinements available to each point class can be read together. Every combination of class and subclass must give the same role as today, including those where the subclass has no effect.

The two-argument `ToPointRole` answers one question: given a point class and a subclass, which `PointRole` applies. Today it maps the class to a role first, stores that in `statusFlag`, and then switches on the subclass. Inside nearly every meaningful case it compares `statusFlag` with a role to find out which class it started from, and overwrites the variable if the combination is one it knows.

That round trip is the root of the awkwardness. The class is an argument and is known from the first line, yet it is turned into a role and then recovered by comparing roles. The outer structure follows the subclass, while the documentation describes the rule the other way round: the class comes first and the subclass only refines certain classes. The code and its own summary are organised along different axes.

The cost shows when I ask a simple question, such as what can become of a reference point. The answer is spread over the `TPS` case and the `level` case, and I only know that there is nothing else after reading all the others. For navigated points the single rule sits in the second half of an `||` in the `GPSphasexRTK` case. Two comments exist mainly to warn the reader about these scattered exceptions, one on level and one on `GPSphasexRTK`.

The cases are also written in different styles. `TPS` uses two independent `if` statements in a row, while `level` uses an `else if` chain. The `TPS` form happens to be safe, because a measured point becomes `ObservedTps` in the first test and that is not `Reference` in the second. Still, a reader has to work that out, and a later rule whose result matches a following test would be refined twice.

I therefore turn the decision around and switch on `hexagonPointClass` first. Measured and reference points each get a small method that takes only the subclass, `ToMeasuredPointRole` and `ToReferencePointRole`. Each returns the refined role directly, and ends with the plain role of its class when no refinement applies. No variable is reassigned, so there is no order of tests to reason about.

Adjusted and navigated points each have exactly one refinement, so a whole method for them would be mostly scaffolding. A conditional expression in the class switch says it in one line: `level` gives `AdjustedLevel`, otherwise `Adjusted`; `GPSphasexRTK` gives `ObservedGpsPhaseXRtk`, otherwise `Navigated`. If either class ever gains a second refinement, moving it into its own method is an obvious step.

Every other class falls out of the switch to `ToPointRole(hexagonPointClass)`, the same call that supplies the starting role today. That keeps the one-argument overload as the authority for classes the subclass never touches, and for any class value that is not listed. I do not want a default branch that returns a fixed role there, because it would be a second opinion on how such a class is mapped.

One alternative is to keep the subclass switch and hide the repeated test behind a helper that takes a current role, an expected role and a replacement. That is shorter, but the rules stay scattered by subclass and the class is still recovered from a role, so it cures the repetition and not the reading problem. A dictionary keyed by class and subclass would put all pairs in one list, but it needs a key type and a lookup, and it leaves no natural place for the subclasses that are deliberately without effect. Plain switches also match the way this method is already written.

I keep the list of ineffective subclasses in the measured method, from `none` through to the ones described as carrying no distinct role. They show that somebody considered them, which differs from having forgotten them. The comment above that group needs new wording, since inside a method for measured points the result is simply that the point stays measured. The warnings about level and `GPSphasexRTK` move to the class switch, where each one sits beside the rule it explains.

Taking a reference point with subclass `TPS`: at present `statusFlag` starts as `Reference`, the test for `Measured` fails, the test for `Reference` succeeds, and the result is `ReferenceTPS`. With the class first, the switch goes to `ToReferencePointRole`, whose `TPS` case returns `ReferenceTPS`. The same class with `GPScode` finds only a test for `Measured` today and stays `Reference`; afterwards it matches neither case in the reference method and reaches its final return, again `Reference`.

A navigated point with `GPSphasexRTK` passes today through the second half of the `||` and becomes `ObservedGpsPhaseXRtk`. In the new arrangement the navigated branch compares the subclass once and returns that same role. A control point with `TPS`, the example in the existing summary, passes neither test today and keeps its class role. Afterwards no class case matches it and it gets the role from the one-argument overload, which is the very value `statusFlag` holds now.

There is one assumption behind the equivalence. Testing the class instead of the role is only the same thing if measured, reference, adjusted and navigated each map to the role of the same name, and no other class maps to one of those four. The naming makes that close to certain, but it still has to be checked against the one-argument overload. If two classes shared a role, the present code would refine both and the new code only one.

The signature, parameter names and accessibility of the two-argument method stay as they are, so callers elsewhere in the partial class should have nothing to adapt. The new methods are private and static like the one they serve, and they need no import. Unknown subclass values still cause no exception: every path ends in a role, because each switch is followed by a return.

A test should pin the full grid of classes against subclasses, because the promise is that no cell changes. The pairs that deserve explicit names are `TPS` and `level` on a reference point, `level` on an adjusted point, `GPSphasexRTK` on both measured and navigated points, and `TPS` on a control point. Beside them I would include some that must have no effect, such as `GPSfloat` on a navigated point and `GPSphasexRTK` on a reference point, since those are the combinations a careless regrouping would get wrong. As the method is private, such a test probably has to go through an imported document or reflection.

@@ -273,78 +273,63 @@
         }
 
         /// <summary>
-        /// The class is mapped first and the subclass only refines certain classes, so a subclass
-        /// that does not match its class (for example TPS on a control point) leaves the class role
-        /// unchanged.
+        /// The class decides which refinements are possible and the subclass picks one of them. A
+        /// subclass that does not match its class (for example TPS on a control point) leaves the
+        /// class role unchanged.
         /// </summary>
         private static PointRole ToPointRole(
             PointClassType hexagonPointClass,
             SubClassType hexagonPointSubClass)
         {
-            var statusFlag = ToPointRole(hexagonPointClass);
-
+            switch (hexagonPointClass)
+            {
+                case PointClassType.measured:
+                    return ToMeasuredPointRole(hexagonPointSubClass);
+
+                case PointClassType.reference:
+                    return ToReferencePointRole(hexagonPointSubClass);
+
+                // Level is the only subclass that refines adjusted points.
+                case PointClassType.adjusted:
+                    return hexagonPointSubClass == SubClassType.level ? PointRole.AdjustedLevel : PointRole.Adjusted;
+
+                // GPSphasexRTK is the only subclass that refines navigated points, and it gives
+                // them the same role as measured ones.
+                case PointClassType.navigated:
+                    return hexagonPointSubClass == SubClassType.GPSphasexRTK ? PointRole.ObservedGpsPhaseXRtk : PointRole.Navigated;
+            }
+
+            // No subclass refines the remaining classes.
+            return ToPointRole(hexagonPointClass);
+        }
+
+        /// <summary>
+        /// Refines a measured point by the way it was observed. Subclasses without a role of their
+        /// own, and any unlisted subclass, give Measured.
+        /// </summary>
+        private static PointRole ToMeasuredPointRole(SubClassType hexagonPointSubClass)
+        {
             switch (hexagonPointSubClass)
             {
                 case SubClassType.none:
                     break; // no-op
 
                 case SubClassType.TPS:
-                    if (statusFlag == PointRole.Measured)
-                    {
-                        statusFlag = PointRole.ObservedTps;
-                    }
-
-                    if (statusFlag == PointRole.Reference)
-                    {
-                        statusFlag = PointRole.ReferenceTPS;
-                    }
-
-                    break;
+                    return PointRole.ObservedTps;
 
                 case SubClassType.GPScode:
-                    if (statusFlag == PointRole.Measured)
-                    {
-                        statusFlag = PointRole.ObservedGpsCode;
-                    }
-
-                    break;
+                    return PointRole.ObservedGpsCode;
 
                 case SubClassType.GPSfloat:
-                    if (statusFlag == PointRole.Measured)
-                    {
-                        statusFlag = PointRole.ObservedGpsFloat;
-                    }
-
-                    break;
+                    return PointRole.ObservedGpsFloat;
 
                 case SubClassType.GPSphase:
-                    if (statusFlag == PointRole.Measured)
-                    {
-                        statusFlag = PointRole.ObservedGpsPhase;
-                    }
-
-                    break;
-
-                // Level is the only subclass that refines adjusted points, and it also refines
-                // reference points, like TPS.
+                    return PointRole.ObservedGpsPhase;
+
                 case SubClassType.level:
-                    if (statusFlag == PointRole.Measured)
-                    {
-                        statusFlag = PointRole.ObservedLevel;
-                    }
-                    else if (statusFlag == PointRole.Reference)
-                    {
-                        statusFlag = PointRole.ReferenceLevel;
-                    }
-                    else if (statusFlag == PointRole.Adjusted)
-                    {
-                        statusFlag = PointRole.AdjustedLevel;
-                    }
-
-                    break;
-
-                // These subclasses carry no distinct role, so the role from the point class is
-                // kept as it is.
+                    return PointRole.ObservedLevel;
+
+                // These subclasses carry no distinct role, so the point stays plainly measured.
                 case SubClassType.GPShiddenpoint:
                     break; // no-op
 
@@ -361,33 +346,33 @@
                     break; // no-op
 
                 case SubClassType.GPSphasexRTK:
-                    // This is the only subclass that also refines a navigated point, not just a
-                    // measured one.
-                    if (statusFlag == PointRole.Measured || statusFlag == PointRole.Navigated)
-                    {
-                        statusFlag = PointRole.ObservedGpsPhaseXRtk;
-                    }
-
-                    break;
+                    return PointRole.ObservedGpsPhaseXRtk;
 
                 case SubClassType.GPSPPPconverging:
-                    if (statusFlag == PointRole.Measured)
-                    {
-                        statusFlag = PointRole.ObservedGpsPppConverging;
-                    }
-
-                    break;
+                    return PointRole.ObservedGpsPppConverging;
 
                 case SubClassType.GPSPPPconverged:
-                    if (statusFlag == PointRole.Measured)
-                    {
-                        statusFlag = PointRole.ObservedGpsPppConverged;
-                    }
-
-                    break;
-            }
-
-            return statusFlag;
+                    return PointRole.ObservedGpsPppConverged;
+            }
+
+            return PointRole.Measured;
+        }
+
+        /// <summary>
+        /// Only TPS and level refine a reference point; every other subclass gives Reference.
+        /// </summary>
+        private static PointRole ToReferencePointRole(SubClassType hexagonPointSubClass)
+        {
+            switch (hexagonPointSubClass)
+            {
+                case SubClassType.TPS:
+                    return PointRole.ReferenceTPS;
+
+                case SubClassType.level:
+                    return PointRole.ReferenceLevel;
+            }
+
+            return PointRole.Reference;
         }
 
         /// <summary>
